Most of the byte-based option enums in the shared enums file get their numbers only from the order their members are declared in. These numbers are probably the raw values written into profiles and sent to the device. Inserting, removing or reordering a member therefore silently shifts the value of every name after it. Nothing fails at compile time, and saved configurations quietly change meaning. Only `minSpeedSourceMode` and `GprsProtocol` are protected today. Every byte-based option enum should keep the numbers it has now, whatever happens to member order later. The file header should describe the new guarantee.

The header comment of this file names the risk outright. Members without explicit values are numbered from 0 in declaration order, so inserting or reordering members changes the number an existing name maps to. Almost every byte-based enum in the inner namespace depends on exactly that. MovementDetectingSettings, IgnitionDetetcionSettings, IgnitionSourceSettings, TimeSettings, LvCanSettings, GnssSettings, DeepSleepSettings, GeofencingZones, GeofencingEvents, TripCounting, odometerModeSettings, AutoGeofencingDeactivationSource and AnalogInputSettings all list bare names. Their values are positions, not contracts.

These enums are the options of device parameters, and their byte underlying type suggests that the number itself is what gets stored or transmitted. If so, declaration order is part of a wire and storage format. That format can be broken by something as harmless-looking as sorting members alphabetically or adding a new mode in the middle. Two enums in the same namespace already show the intended discipline. minSpeedSourceMode pins GPS = 0 and LVCAN = 1, and its doc comment says so. GprsProtocol pins TCP = 0 and UDP = 1. The rest are simply inconsistent with those two, and that inconsistency is the defect I want to remove.

Here is a concrete example. TimeSettings.TimeSync currently converts to (byte)2 because it is third in the list. Suppose someone later adds a member between PositionFix and Always. TimeSync would then become 3, and a profile that stored 2 would load as Always with no warning. With TimeSync = 2 written explicitly, the conversion gives 2 both today and after such an insertion. The newcomer has to be given its own number on purpose. Similarly, GeofencingEvents.OnBoth is 3 today only because it is the fourth name. Pinned, it stays 3 regardless of its neighbours.

The fix keeps every number exactly as it is now. Each member gets the value it already has implicitly: Ignition = 0, Msensor = 1, Gps = 2, and so on down to Range30V = 1. This matters because I must not change anything that saved data or the device relies on. Assigning the same values explicitly is a no-op for the compiled constants. Every existing cast, comparison and serialization yields the same result. Callers that refer to members by name are unaffected, and no name changes.

One alternative would be to leave the enums alone and rely on the header comment as a warning. But a comment does not stop a reorder, and the comment itself shows the risk is already known. Another alternative would be a mapping layer that translates names to device codes. That would add code and a second source of truth for what is really a property of the enum. Explicit initializers put the contract right next to the name, which matches how minSpeedSourceMode and GprsProtocol already do it.

I limit the change to the byte-based enums, since those are the device-parameter options the header describes. AllCanMode, SecurityState, MessageStatus, PinState and TimeoutReason keep the default int type and look like in-program states rather than stored option codes. ShapeType is declared int on purpose, and its name also appears as a table column. Whether its numbers are persisted still has to be checked, and it is a separate question. The header must say that byte-based enums carry explicit values and int-based ones are still numbered by order. Otherwise the comment, which currently warns about all implicitly numbered members, would become false for the enums I touch.

Trailing commas in GeofencingZones and GeofencingEvents stay, so the style of each block is preserved. The doc comment on GeofencingZones says Zone1 is 0 and Zone5 is 4, matching a profile geofence count of 5. That now becomes something the code states directly instead of something derived from counting lines. Zone5 = 4 sits right under it, and the comment remains accurate without rewording. The minSpeedSourceMode comment likewise remains true.

There is one edge case explicit values do not cover. C# allows two members to share a value, so a careless addition could reuse a number. That is a visible mistake in review, unlike a silent shift, and it is still strictly better than today. AutoGeofencingDeactivationSource also has a member named Ignition, just like MovementDetectingSettings. Each pins to 0 in its own enum, so nothing collides.

A test should pin the contract, not the current order. For each enum touched, it should assert the numeric value of every name: MovementDetectingSettings.Gps is 2, IgnitionSourceSettings.Movement is 2, DeepSleepSettings.DeepSleep is 2, GeofencingZones.Zone5 is 4, GeofencingEvents.OnBoth is 3, odometerModeSettings.ContMode is 1, AnalogInputSettings.Range30V is 1. It should also assert the member count of each enum, so that an added member forces someone to extend the test and choose a value deliberately.

Nothing outside this file needs to change. The compiled constants are identical, and code that constructs Security with a SecurityState, or reads the ShapeType column, keeps compiling and behaving as before.

@@ -1,8 +1,8 @@
 /*
  * Declares the option enumerations shared across the program in two namespaces. Most are
- * byte-based, so each value fits in one byte. Members without explicit values are numbered from 0
- * in declaration order, so inserting or reordering members changes the numbers that existing names
- * map to.
+ * byte-based, so each value fits in one byte. Every member of the byte-based enums carries an
+ * explicit value, so inserting or reordering members leaves the numbers that existing names map
+ * to unchanged. The int-based enums are still numbered from 0 in declaration order.
  */
 namespace FMAConfigurator.Common
 {
@@ -22,29 +22,29 @@
 {
     public enum MovementDetectingSettings : byte
     {
-        Ignition,
-        Msensor,
-        Gps
+        Ignition = 0,
+        Msensor = 1,
+        Gps = 2
     }
 
     public enum IgnitionDetetcionSettings : byte
     {
-        Manual,
-        Automatic
+        Manual = 0,
+        Automatic = 1
     }
 
     public enum IgnitionSourceSettings : byte
     {
-        PowerVoltage,
-        Din1,
-        Movement
+        PowerVoltage = 0,
+        Din1 = 1,
+        Movement = 2
     }
 
     public enum TimeSettings : byte
     {
-        PositionFix,
-        Always,
-        TimeSync
+        PositionFix = 0,
+        Always = 1,
+        TimeSync = 2
     }
 
     public enum SecurityState
@@ -68,23 +68,23 @@
 
     public enum LvCanSettings : byte
     {
-        AutoMode,
-        TextMode,
-        BinaryMode
+        AutoMode = 0,
+        TextMode = 1,
+        BinaryMode = 2
     }
 
     public enum GnssSettings : byte
     {
-        AllAvailable,
-        Gps,
-        Glonass
+        AllAvailable = 0,
+        Gps = 1,
+        Glonass = 2
     }
 
     public enum DeepSleepSettings : byte
     {
-        Disabled,
-        GpsSleep,
-        DeepSleep
+        Disabled = 0,
+        GpsSleep = 1,
+        DeepSleep = 2
     }
 
     /// <summary>
@@ -92,19 +92,19 @@
     /// </summary>
     public enum GeofencingZones : byte
     {
-        Zone1,
-        Zone2,
-        Zone3,
-        Zone4,
-        Zone5,
+        Zone1 = 0,
+        Zone2 = 1,
+        Zone3 = 2,
+        Zone4 = 3,
+        Zone5 = 4,
     }
 
     public enum GeofencingEvents : byte
     {
-        NoEvent,
-        OnEnter,
-        OnExit,
-        OnBoth,
+        NoEvent = 0,
+        OnEnter = 1,
+        OnExit = 2,
+        OnBoth = 3,
     }
 
     /// <summary>
@@ -118,14 +118,14 @@
 
     public enum TripCounting : byte
     {
-        Not,
-        Continuous
+        Not = 0,
+        Continuous = 1
     }
 
     public enum odometerModeSettings : byte
     {
-        TripMode,
-        ContMode
+        TripMode = 0,
+        ContMode = 1
     }
 
     public enum GprsProtocol : byte
@@ -136,14 +136,14 @@
 
     public enum AutoGeofencingDeactivationSource : byte
     {
-        Ignition,
-        IButton
+        Ignition = 0,
+        IButton = 1
     }
 
     public enum AnalogInputSettings : byte
     {
-        Range10V,
-        Range30V
+        Range10V = 0,
+        Range30V = 1
     }
 
     /// <summary>
